A strategy picker row only shows the run details it had when the grid first read it. If the snapshot id, last execution time, staleness verdict or status reason is assigned again while the row is on screen, the grid is never told, so it can go on showing "Never run" or "Not Current" for a strategy that has just been run. Updating any of these on an existing row should refresh its cell, including the display texts for time and status. Defaults and wording stay as they are, except that a null status reason should read as empty.

The row derives from BindableBase, which gives it PropertyChanged, but the four properties that describe the latest run do not use it. SnapshotId, LastExecutedLocal, IsCurrent and StatusReason are plain auto-properties, so assigning one stores the value and does nothing else. A binding that has already read the old value has no reason to read again.

The two computed texts have the same problem one step removed. LastExecutedDisplay is derived from LastExecutedLocal and StatusDisplay from IsCurrent. Neither has a setter, so nothing can announce a change on their behalf except the property they are derived from. These are probably the columns the user actually looks at, which means that making only the source properties notify would still leave the grid wrong.

Take a row for a strategy that has never run: LastExecutedLocal is null, IsCurrent is false, and the texts are "Never run" and "Not Current". A run finishes and the row is given 5 March 2024 14:30 and IsCurrent true. Under the present lines the object is right, since LastExecutedDisplay would return something like "3/5/2024 2:30 PM" in a US culture and StatusDisplay would return "Current", but no event is raised and the cells keep the old texts. Under the new lines the first assignment raises PropertyChanged for LastExecutedLocal and LastExecutedDisplay, and the second raises it for IsCurrent and StatusDisplay, so both cells are read again.

The comparison view model keeps its rows in a plain List and builds each one with an object initializer. A List reports nothing when its contents change, so the row itself is the natural place to announce new values. Replacing the whole list after each run would also refresh the grid, but it would discard the row objects along with their checkbox state, which is a heavy price for updating one timestamp.

For the mechanism I follow what the checkbox properties already do: GetValue and SetValue over the BindableBase property store. Hand-written backing fields with explicit events would work too, but they would put a second style in a small class. SetValue also accepts a callback that runs only when the value really changes, and that is exactly where the dependent display name should be raised. Assigning the same time or verdict twice therefore stays silent for both the source and its text.

Defaults need some care. The store returns the type's default for a property that was never set, which is null for SnapshotId and LastExecutedLocal and false for IsCurrent, the same as today. StatusReason is different, because it currently starts as string.Empty and the store would give null. I coalesce to string.Empty in the getter. The one side effect is that a null assigned explicitly now reads back as an empty string; the property is declared non-nullable, so no caller should depend on getting null back.

I leave StrategyName alone. It says which strategy the row is about, and a row that changes its strategy is really a different row. The class summary should say so, and should also say that the run details may be reassigned, so that the difference between the properties reads as deliberate. The comment on the checkbox state also needs a small adjustment, since those two properties are no longer the only users of the store.

Existing callers keep compiling, because every property keeps its name, type and public getter and setter. Object initializers still work; the events they now raise find no subscribers on a freshly constructed row. None of the new setters touches SelectionChanged, so refreshing run details does not look like a selection toggle. One harmless redundancy remains: two different times within the same minute announce LastExecutedDisplay even though the "g" format gives the same text, and that costs only an extra read.

A test should subscribe to PropertyChanged on a row and pin down the names raised: LastExecutedLocal together with LastExecutedDisplay, IsCurrent together with StatusDisplay, and SnapshotId and StatusReason each on their own. It should repeat an assignment with an equal value and expect no further events, and set LastExecutedLocal back to null and expect "Never run" with both names raised again. It should also check that a new row still has a null SnapshotId and an empty StatusReason, and that none of these assignments invokes SelectionChanged.

@@ -5,7 +5,10 @@
     /// <summary>
     /// One row in the "strategy selection" grid.
     /// Surfaces the most recent run's <see cref="SnapshotId"/> + execution
-    /// stamp alongside the staleness verdict.
+    /// stamp alongside the staleness verdict. Those run details may be
+    /// assigned again while the row is on screen, so each of them raises
+    /// PropertyChanged. <see cref="StrategyName"/> identifies the row and is
+    /// expected to stay fixed once the row is built.
     /// </summary>
     public class StrategyPickerRow : DevExpress.Mvvm.BindableBase
     {
@@ -16,18 +19,29 @@
         /// Snapshot for the latest execution. <c>null</c> when this strategy
         /// has never been run.
         /// </summary>
-        public int? SnapshotId { get; set; }
+        public int? SnapshotId
+        {
+            get => GetValue<int?>();
+            set => SetValue(value);
+        }
 
         /// <summary>
         /// Latest run's completion time in the user's local time zone.
         /// <c>null</c> when there is no prior run.
         /// </summary>
-        public DateTime? LastExecutedLocal { get; set; }
+        public DateTime? LastExecutedLocal
+        {
+            get => GetValue<DateTime?>();
+            // LastExecutedDisplay is computed from this value and has no setter of its own,
+            // so its change has to be announced here.
+            set => SetValue(value, () => RaisePropertyChanged(nameof(LastExecutedDisplay)));
+        }
 
         /// <summary>
         /// Display-ready version of <see cref="LastExecutedLocal"/>. Returns
         /// the formatted local timestamp when a run exists, or the literal
-        /// "Never run" otherwise.
+        /// "Never run" otherwise. Bindings are told to re-read it whenever
+        /// <see cref="LastExecutedLocal"/> changes.
         /// </summary>
         public string LastExecutedDisplay =>
             LastExecutedLocal?.ToString("g") ?? "Never run";
@@ -35,18 +49,29 @@
         /// <summary>
         /// Staleness verdict for the row.
         /// </summary>
-        public bool IsCurrent { get; set; }
+        public bool IsCurrent
+        {
+            get => GetValue<bool>();
+            // StatusDisplay is computed from this value, so it is announced along with it.
+            set => SetValue(value, () => RaisePropertyChanged(nameof(StatusDisplay)));
+        }
 
         /// <summary>
         /// User-facing version of <see cref="IsCurrent"/>:
-        /// <c>"Current"</c> or <c>"Not Current"</c>.
+        /// <c>"Current"</c> or <c>"Not Current"</c>. Bindings are told to
+        /// re-read it whenever <see cref="IsCurrent"/> changes.
         /// </summary>
         public string StatusDisplay => IsCurrent ? "Current" : "Not Current";
 
         /// <summary>
         /// Short one-line reason attached to <see cref="IsCurrent"/>.
         /// </summary>
-        public string StatusReason { get; set; } = string.Empty;
+        public string StatusReason
+        {
+            // The property store yields null until a reason is set; callers expect empty text.
+            get => GetValue<string>() ?? string.Empty;
+            set => SetValue(value);
+        }
 
         /// <summary>
         /// The row's checkbox state. Backed by
@@ -56,8 +81,8 @@
         /// </summary>
         public bool IsSelected
         {
-            // Both checkbox properties use BindableBase's property store, so they raise
-            // PropertyChanged without backing fields and default to false.
+            // Like the run details above, both checkbox properties use BindableBase's property
+            // store, so they raise PropertyChanged without backing fields and default to false.
             get => GetValue<bool>();
             // The callback runs only when the value really changes, because SetValue skips equal
             // values; setting the same state twice does not fire SelectionChanged.
